When template data is read from the service, a template or template map array that the service left out arrives as an empty list. Code on the business side then cannot tell "nothing was sent" from "there are none", and a null list that is sent and read back does not return as it was. Let whoever sets up the translator choose to have missing arrays arrive as null. Without that choice, results must stay as they are today.

In `ServiceToBusiness`, each of the two arrays goes through a conditional. If `value.Template` is not null it is translated and turned into a list; if it is null, a new empty `List<NhTemplate>` takes its place. `value.TemplateTemplateMap` gets the same treatment. The comment above the return says what follows from this: a business null that is sent and read back comes back as an empty list. The header comment describes the same asymmetry, since a null list goes out as a null array. The information is on the wire, and the incoming direction drops it.

Simply returning null for a missing array would make the two directions agree, but it would change what every existing consumer receives. Code that loops over `Templates` straight after a read probably relies on never seeing null there. So the present result has to remain the default, and the faithful round trip has to be something one asks for.

I make the choice a boolean property on the translator, `KeepMissingAsNull`, which is false unless set. A constructor argument is the obvious alternative, but the class declares no constructor next to its opening brace, and translators like this are probably created through a parameterless constructor when they are registered. A property leaves construction alone. The signature of `ServiceToBusiness` is an override, so an extra parameter there is not possible. The property is public and settable, and its comment asks for it to be set before the translator is put to use, because one instance may well serve many translations and changing it midway would give mixed results.

Both conditionals need the same decision, so a small private generic method, `ListForMissingArray`, returns either null or a new empty list. That keeps the two lists from drifting apart and leaves each conditional the same shape as before. It creates a fresh list on each call, as the present lines do, so no two results share an instance. The non-null branches keep their `Translate` and `ToList` calls untouched.

Take a `TemplatesReadType` whose `Template` is null and whose `TemplateTemplateMap` is an array with no elements. Under the present lines `Templates` is an empty list, and the map array is translated and made into a list, presumably an empty one. With the new lines and the property left alone, both results are the same. With `KeepMissingAsNull` set to true, `Templates` is null, while the map array still goes through translation because it is not null. That difference between missing and empty is exactly what the option is for. If both arrays are null and the option is on, both lists are null, but the container itself is still created.

Two comments would become incomplete, the one in the header and the one inside the method, so both now describe the default and the option. A test should pin down the default first: null arrays give empty, non-null lists. It should then check that with the option on each null array gives a null list independently of the other, and that an empty array does not turn into null. Whoever turns the option on has to check that their consumers accept null lists.

@@ -2,8 +2,9 @@
  * Converts the templates and template-to-template maps of a read between the list-based business
  * container and the array-based service type. Going out, each list is copied to an array and
  * translated as a whole array through the service; coming in, the translated arrays are turned
- * back into lists. Null is handled differently in each direction: a null list is sent as a null
- * array, but a null array arrives as an empty list. Errors are wrapped in a
+ * back into lists. By default null is handled differently in each direction: a null list is sent
+ * as a null array, but a null array arrives as an empty list. With KeepMissingAsNull set, a null
+ * array arrives as a null list, so null survives the round trip. Errors are wrapped in a
  * CommunicationTranslatorException.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117.Templates
@@ -19,6 +20,21 @@
 
     public class NhTemplatesReadTranslator : EntityMapperTranslator<NhTemplatesReadWriteType, TemplatesReadType>
     {
+        /// <summary>
+        /// Gets or sets whether an array that the service left null arrives as a null list.
+        /// The default is false: such an array arrives as an empty list. Set this before the
+        /// translator is put to use.
+        /// </summary>
+        public bool KeepMissingAsNull { get; set; }
+
+        /// <summary>
+        /// Gives the list that stands for an array the service left null.
+        /// </summary>
+        private System.Collections.Generic.List<T> ListForMissingArray<T>()
+        {
+            return KeepMissingAsNull ? null : new System.Collections.Generic.List<T>();
+        }
+
         protected override TemplatesReadType BusinessToService(IEntityTranslatorService service, NhTemplatesReadWriteType value)
         {
             try
@@ -40,12 +56,14 @@
         {
             try
             {
-                // Example: a null Template array yields an empty Templates list, so a business
-                // null that is sent and read back returns as an empty list, not null.
+                // Example: by default a null Template array yields an empty Templates list, so a
+                // business null that is sent and read back returns as an empty list, not null.
+                // With KeepMissingAsNull set it returns as null. An array that is present but
+                // empty is translated in both cases and is not treated as missing.
                 return new NhTemplatesReadWriteType
                 {
-                    Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : new System.Collections.Generic.List<NhTemplate>(),
-                    TemplateTemplateMaps = value.TemplateTemplateMap != null ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : new System.Collections.Generic.List<NhTemplateTemplateMap>()
+                    Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : ListForMissingArray<NhTemplate>(),
+                    TemplateTemplateMaps = value.TemplateTemplateMap != null ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : ListForMissingArray<NhTemplateTemplateMap>()
                 };
             }
             catch (Exception exception)
